The front database record keeps its connection port and its minimum and maximum connection counts only as text. Anyone who needs the numbers has to convert them and decide alone what counts as usable. Please let the record itself supply these three settings as whole numbers. Blanks around the digits are fine. A port must lie between 1 and 65535, the minimum may be zero, and the maximum must be at least one and not below a readable minimum. Anything else should yield no value rather than an exception. The stored texts and their field descriptions must stay as they are.

DbPort and MaxConn are plain string properties, each marked as a required NorrarelField. The text is all the record offers: nothing beside these properties says whether "1521" is a usable port or whether "abc" is not. Code that wants to open a connection or size a pool needs integers, so it has to do the conversion itself and choose its own limits. The record is the one place that knows what each text stands for, so the reading rules belong here.

The obvious alternative is to turn the properties into int. I rule that out because the string type is part of the contract. ISupportFrontDbDao is typed on MdmSupportFrontDbInfo and returns lists of it for an organisation code, so the record is filled from stored data, and a changed property type could break that filling as well as any code that assigns text. The strings stay exactly as they are, and the numbers come as an additional view.

I also prefer methods to extra read-only properties. The framework probably discovers fields through the properties and their attributes, and a computed property might end up in a mapping or in serialised output where no one expects it. A method such as GetDbPortNumber carries no attribute and is unlikely to be taken for a field. How the framework treats members without an attribute would still have to be checked if someone later wanted properties instead.

For the result I choose a nullable int. A row with an unusable setting should not make a whole list of records awkward to process, and throwing from a simple reading method would do just that. Returning zero for bad text would be worse, because zero is a legitimate minimum connection count and would hide the fault. With null, the caller sees that there is no usable number and can still show the original text to whoever maintains the data.

The parsing sits in one private helper that takes the text and an inclusive lower and upper bound. It permits white space before and after the digits but no sign, separator or decimal point, and it uses the invariant culture so the outcome does not hang on the client's regional settings. That needs System.Globalization, while Math is already reachable through the System import. A null text simply fails to parse and gives null, so a record that is only partly filled needs no special branch.

The maximum is the one setting that cannot be judged alone. A maximum of 10 beside a minimum of 20 is a proper number but not a workable pool, so its lower bound is the larger of one and the minimum. When the minimum itself cannot be read, I fall back to one: the maximum may still be right, and the bad minimum already shows up as null through its own method. The reverse dependency is left out on purpose, since otherwise each method would call the other and a single conflict would blank both values.

Take a record whose DbPort is " 1521 ". Today a caller gets that text, blanks included; with the new method the same record also gives 1521. For "70000" the property still returns the text, while the number is null because it exceeds 65535. With MinConn "5" and MaxConn "20" the counts are 5 and 20. With MinConn "20" and MaxConn "10" the minimum is 20 and the maximum is null, though MaxConn itself still reads "10".

Tests should fix the edges: ports "0", "1", "65535" and "65536", of which only the middle two give a number; a minimum of "0", which is accepted; a maximum of "0", which is not; and equal minimum and maximum, which pass. Null, empty, "-1" and "12a" should all give null without an exception. One more case should have an unreadable minimum beside a maximum of "20" and expect 20, and another should confirm that calling the methods leaves the string properties untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NORRAREL.Framework.Client.CoreFramework.Contract;
 using NORRAREL.Framework.Client.CoreFramework.Contract.BaseEntity;
 
@@ -65,6 +66,15 @@
         public string DbPort { get; set; }
 
         /// <summary>
+        /// 以数字形式读取数据库连接端口
+        /// </summary>
+        /// <returns>1到65535之间的端口号，无法使用时返回null</returns>
+        public int? GetDbPortNumber()
+        {
+            return ReadNumber(DbPort, 1, 65535);
+        }
+
+        /// <summary>
         /// 数据库SID
         /// </summary>
         [NorrarelField(Name = "数据库SID", Require = true)]
@@ -83,6 +93,25 @@
         public string MaxConn { get; set; }
 
         /// <summary>
+        /// 以数字形式读取最小连接数
+        /// </summary>
+        /// <returns>不小于0的连接数，无法使用时返回null</returns>
+        public int? GetMinConnCount()
+        {
+            return ReadNumber(MinConn, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 以数字形式读取最大连接数
+        /// </summary>
+        /// <returns>不小于1且不小于最小连接数的连接数，无法使用时返回null</returns>
+        public int? GetMaxConnCount()
+        {
+            int lowest = Math.Max(1, GetMinConnCount() ?? 1);
+            return ReadNumber(MaxConn, lowest, int.MaxValue);
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         [NorrarelField(Name = "状态", Require = true)]
@@ -93,5 +122,23 @@
         /// </summary>
         [NorrarelField(Name = "机构Id", Require = true)]
         public string OrgId { get; set; }
+
+        /// <summary>
+        /// 将文本读取为指定范围内（含边界）的整数，允许首尾空白，否则返回null
+        /// </summary>
+        private static int? ReadNumber(string text, int lowest, int highest)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (number < lowest || number > highest)
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
